The research panel can end up showing the wrong thing when events overlap. A second "yanjiu" notification pushes the window again even if it is already open or still loading, and each load that completes hooks up close handling again. A refresh that arrives during loading is lost, so the panel then opens on the building's figures. There should be at most one research panel. It should follow the latest event, either a building notification or a refresh, whether it is open or still loading. A failed load must leave the next notification free to try again.

The mediator treats every "yanjiu" notification as a fresh opening. OpenWindow rejects a null payload and then goes straight to PushUIAsync, without asking whether a window is already there or on its way. The callback assigns View, calls AddEvent and draws the building it captured. That is fine for one notification at a time, but the push is asynchronous, and nothing in this flow records that one is in progress.

Two notifications close together therefore give two pushes and two callbacks. Each callback sets View and calls AddEvent, so the PreClose subscription described in the file's header is made twice. If UIMgr hands back separate windows, the first keeps its subscription while View points at the second. Closing the first then clears View although the second is still on screen. If it hands back the same window, that window probably carries the handler twice.

The drawn content is also tied to completion order. Each callback closes over its own vo, so whichever load finishes last decides what View holds. Say the first building has product id 12 and the second 15. Under the present lines, if the first load is the slower one, the mediator ends up with the window showing 12, although the player's latest request was 15. Nothing in the callback compares its building with a newer one.

Refreshes have the matching gap. RefreshView does its work only inside the check on View, and View is not assigned until the callback runs. TechProxy calls RefreshView on this mediator, and a call landing during the load does nothing at all. Suppose the building's product id is 12 and ResearchingTechId has become 0. Today the call is dropped and the callback draws 12 with the building's work time, whereas the same call a moment later would draw 0 with no time info.

The rule I want is that the latest event decides the content, and the window's state decides only when it is drawn. An open panel already half follows this, since RefreshView replaces the building's figures with the researching tech. I need the same rule to hold while loading, and a notification to an open panel has to redraw it instead of pushing another window.

Two fields are enough. One holds the building whose work the panel shows, with null meaning that it shows TechMgr's researching tech. The other says whether a push is waiting for its callback. I considered a separate flag for a refresh seen during loading, but it would have to be reset by every newer notification, and the two values could then contradict each other. A single nullable building always states exactly one source.

Drawing moves into one private method, ShowCurrent, which picks the source from that field. OpenWindow uses it for an open window, the callback uses it once the window has loaded, and RefreshView uses it after clearing the building. It keeps the existing check on View, so calling it during a load is harmless: the choice is stored and drawn later. The researching branch keeps its present handling of id 0, which passes null for the time info.

With the new lines, the 12-then-15 case makes one push. The second notification replaces the stored building and returns because a load is under way, and the callback draws 15 once. In the refresh case, RefreshView clears the building, ShowCurrent finds no View and does nothing, and the callback then draws 0 with null. If another building notification follows that refresh before the load ends, the building is stored again and wins, just as it would on an open panel.

The single notification keeps its present result. The callback still reads ProductID and WorkTimeInfo from the same object when the window arrives, not when the notification does, so a building updated during the load is drawn with its current values. A refresh on a closed panel with no load running still draws nothing; it sets a field that is already null.

Failure needs care, because a loading marker that never clears would block the panel for good. The present null check on window suggests that PushUIAsync reports a failed load by passing null. I clear the marker as the first step of the callback, before that check, and drop the stored building when the window is null. The next notification then pushes again as it does today. I still have to check that UIMgr invokes the callback on every failure path, since the marker now relies on it.

Closing also has to forget the building, so OnPreClose clears it alongside View, after the listeners are removed. Otherwise the mediator would hold on to a building object for a panel that is gone. One visible difference needs checking: a notification to an open panel no longer goes through PushUIAsync. If another window can cover the research panel while "yanjiu" is sent, the push may have been what raised it. I think that is unlikely, as the notification probably comes from the city view underneath. The header comment has to change too, since it says RefreshView does nothing while View is null.

Tests should pin down the order of events. With a controllable push, two notifications before completion should give one push and one draw, for the second building. A refresh before completion should draw the researching tech, and a refresh followed by a notification should draw the building. A notification on an open panel should redraw without pushing. A null window should leave the next notification able to push, and closing then reopening should show only the new building.

@@ -1,8 +1,11 @@
 /*
  * Opens the main research panel when a "yanjiu" notification arrives carrying a building's
  * CityEntityVO. The window is pushed asynchronously. Once it loads, the mediator subscribes to
- * PreClose and shows the building's product id with its work time. RefreshView later redraws from
- * TechMgr's researching tech instead. While View is null, RefreshView does nothing.
+ * PreClose and shows the building's product id with its work time. RefreshView switches the panel
+ * to TechMgr's researching tech instead.
+ * The latest event decides what is shown. A notification or a RefreshView that comes while the
+ * window is loading is remembered and drawn when it loads, and a notification that comes while the
+ * window is open redraws it. While the panel is closed, RefreshView draws nothing.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
@@ -11,6 +14,13 @@
 
 public class TechMainMediator : BaseMediator<TechMainMediator, TechMainWindow>
 {
+    // The building whose work the panel shows. Null means the panel shows TechMgr's researching
+    // tech, or is closed.
+    private CityEntityVO building;
+
+    // True from the moment the window is pushed until its callback runs.
+    private bool isLoading;
+
     public TechMainMediator()
         : base(null)
     {
@@ -38,6 +48,8 @@
 
     /// <summary>
     /// A notification without a building payload opens nothing.
+    /// At most one window is pushed at a time. An open window is redrawn for the new building,
+    /// and a loading one shows the latest building when it is ready.
     /// </summary>
     private void OpenWindow(CityEntityVO vo)
     {
@@ -46,16 +58,35 @@
             return;
         }
 
+        building = vo;
+
+        if (View)
+        {
+            ShowCurrent();
+            return;
+        }
+
+        // The callback of the running push draws whatever is current by then.
+        if (isLoading)
+        {
+            return;
+        }
+
+        isLoading = true;
         Singleton<UIMgr>.Instance.PushUIAsync<TechMainWindow>("Prefabs/UI/Panel/Tech/TechMain Panel", (window) =>
         {
+            isLoading = false;
             if (window != null)
             {
                 View = window;
                 AddEvent();
 
-                TimeInfo info = vo.WorkTimeInfo;
-                int techId = vo.ProductID;
-                View.RefreshView(techId, info);
+                ShowCurrent();
+            }
+            else
+            {
+                // The load failed, so the next notification starts afresh.
+                building = null;
             }
         });
     }
@@ -74,6 +105,7 @@
         // is set.
         RemoveEvent();
         View = null;
+        building = null;
     }
 
     private void RemoveEvent()
@@ -84,10 +116,28 @@
         }
     }
 
+    /// <summary>
+    /// Switches the panel to the researching tech, at once or as soon as the window has loaded.
+    /// </summary>
     public void RefreshView()
+    {
+        building = null;
+        ShowCurrent();
+    }
+
+    /// <summary>
+    /// Draws the current building, or the researching tech when there is none.
+    /// </summary>
+    private void ShowCurrent()
     {
         if (View)
         {
+            if (building != null)
+            {
+                View.RefreshView(building.ProductID, building.WorkTimeInfo);
+                return;
+            }
+
             int techId = Singleton<TechMgr>.Instance.ResearchingTechId;
             // Id 0 means nothing is being researched, so the window is given no time info.
             if (techId == 0)
